The calculation block can reduce an air gap array to its min, max, mean or rms, but not to how much the gap varies, which is what reveals an uneven gap. Accept "range" (largest minus smallest) and "stddev" (standard deviation over all values) as Calculation names; today both silently give the speed.

Calculation is matched as text: "min", "max", "mean" and "rms" each reduce the values, and anything else falls through to the default branch and returns speed. A setup that asks for "range" or "stddev" therefore gets a plausible number that has nothing to do with the array. With values 3 and 4 and a speed of 120, both names give 120 today. I want "range" to give 1 and "stddev" to give 0.5.

Two new cases beside "rms" are the smallest fit, because the choice is already made by name there. One could probably get a range by feeding a min and a max block into a formula, but that needs extra registers for one figure, and the standard deviation cannot be recovered from min and max at all. For the deviation I divide by the number of values, as the rms case does through Average, so the two figures stay comparable. I average the squared distances from the mean rather than subtracting the squared mean from the squared rms, since rounding there can push a nearly constant array slightly below zero and make the square root NaN.

IsArrayCalculation has to learn both names too. Min, Max and Average all throw on an empty array, and that method is probably what keeps empty arrays away from them; its caller still has to be checked for that. It lower-cases the name, so "StdDev" is recognised there as well. A single value gives 0 for both calculations, which is right. The class summary and the file header list the available calculations, so they need to mention the new ones.

The block is an XML array item called CalculationBlock in the processing sequence, so Calculation probably comes from saved setups. The element keeps its name and type, and the existing names and the speed fallback keep their results. Only a setup that already says "range" or "stddev" changes, from speed to the spread it names. Tests should pin 1 and 0.5 for values 3 and 4, a mixed-case name, a single value, an empty array under both names, and an unknown name still returning speed.

@@ -1,7 +1,7 @@
 /*
  * Processing blocks that turn input value registers into one scalar output register. KFormulaBlock
  * binds each KFormulaPort's scalar value to its alias and evaluates the formula with
- * FormulaParser. KCalculationBlock reduces one array value to a minimum, maximum, mean, RMS or its
+ * FormulaParser. KCalculationBlock reduces one array value to a minimum, maximum, mean, RMS, spread or its
  * speed. Both first check the inputs through the base Calculate and CheckInputsAllowed, then
  * always write a result, marking invalid input with -1e37 or an error code.
  */
@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Calculated measurement from an array measurement (an air gap): Calculation names what is
-    /// taken from it: "min", "max", "mean" or "rms" of its values, otherwise its speed.
+    /// taken from it: "min", "max", "mean", "rms", "range" (largest minus smallest) or "stddev"
+    /// (standard deviation over all values) of its values, otherwise its speed.
     /// </summary>
     public class KCalculationBlock : KBaseProcessingBlock
     {
@@ -195,7 +196,8 @@
         private bool IsArrayCalculation()
         {
             string c = (Calculation ?? string.Empty).ToLowerInvariant();
-            return c == "min" || c == "max" || c == "mean" || c == "rms";
+            return c == "min" || c == "max" || c == "mean" || c == "rms"
+                || c == "range" || c == "stddev";
         }
 
         private double Compute(double[] values, double speed)
@@ -212,6 +214,13 @@
                     return values.Average();
                 case "rms":
                     return Math.Sqrt(values.Average(v => v * v));
+                case "range":
+                    return values.Max() - values.Min();
+                case "stddev":
+                    // Divides by the number of values, like RMS: values 3 and 4 give 0.5. Averaging
+                    // the squared deviations keeps the root's argument from going negative.
+                    double mean = values.Average();
+                    return Math.Sqrt(values.Average(v => (v - mean) * (v - mean)));
                 default:
                     return speed;
             }
